The counting on the level-end panel goes wrong in several ways. The coin and score counters often stop short of the real value: a score of 5 ends on 4, and a coin total of 1005 ends on 1000. Coin totals under 20 show 0 for the whole count. The tip is only saved to the coin total once the counting animation finishes, so restarting, going home or closing the panel mid-count loses it. Calling the count again starts overlapping counters and sounds. The counters should end on the exact value and animate small totals. The tip should be saved once per result, whether or not the animation finishes.

Both counters share the same flaw. They keep adding a fixed step, a whole-number share of the target, and stop either when the running value reaches the target or when the pass count runs out. For the coin counter, runCounting uses a step of totalCoins / 20 and allows at most 20 passes. For the score counter, runCountingOfScore uses a step of score / 2 and allows two passes. Integer division drops the remainder, so whenever the target is not an exact multiple of the pass count the last value shown is below the target.

With a stored coin total of 1005 the step is 50. The passes show 50, 100 and so on up to 1000, and the loop ends there. A score of 5 shows 2 and then 4. A score of 1 shows 0 twice. A coin total from 1 to 19 gives a step of 0, so the label shows 0 twenty times in a row, as the existing comment admits.

The coin label is overwritten with "LevelCoins" after the loop, so the wrong end value only flashes by. The score label keeps its last value, though, so a player with an odd high score is shown the wrong number for as long as the panel is open.

The second problem is the order of work in runCounting. The random tip, the sum totalScoreInLevel = totalCoins + tipFromCustomer and the PlayerPrefs.SetInt that stores it all come after the counting loop. A coroutine stops when its GameObject is deactivated or the scene is unloaded. If the player hits restart or home while the count is still running, the tip never reaches the stored coin total. Both of those buttons load a scene, which probably unloads this panel.

A reward should not depend on an animation getting to its last frame. Calling countCoins twice also goes wrong. Today it starts a second pair of coroutines next to the first, so two counters write to the same label and two sound loops overlap. Whichever counter finishes last decides the stored total. If the second call starts after the first has saved, a second tip is added on top of the first.

For the counting I want one small count-up coroutine that both counters share. It takes a label, a target, a number of steps and a step time, and writes target * i / steps for i from 1 to steps. The last step always writes the target itself, so the end value is exact. The multiplication happens in long before the division, so a large total cannot overflow. It waits stepTime between steps but not after the last one, which matches today's timing for the common case: when the running value reaches the target, the old loops break before yielding.

A target of 0 or less, or fewer than two steps, writes the target at once and stops. That keeps today's behaviour for a score or coin total of 0, which shows 0 and stops immediately.

I could have patched each loop by clamping the final pass to the target. But that keeps two copies of the same step logic, and a total under 20 would still show 0 on every pass but the last. Spreading the value proportionally over the steps fixes all three symptoms in one place. The pass counts, 20 for coins and 2 for scores, become named constants next to the other fields. The step times stay the values countCoins and countScore already pass, 0.01 and 0.1.

The outer coroutines walk the inner counter themselves with MoveNext and yield its Current, instead of starting it as a separate coroutine. That way, stopping the outer coroutine also stops the counting. A separately started inner coroutine would keep running after its parent was stopped.

For the tip, I move the saving into its own step that runs first in runCounting, before any counting. It reads the stored total into coinsBeforeTip and draws the tip with the same UnityEngine.Random.Range(2, 5), so 2 to 4 coins. It stores coinsBeforeTip plus the tip, sets totalScoreInLevel as before, and raises a flag. Later calls see the flag and keep the first tip and the first base total.

The visible end state stays as it is. The counter counts up to the total from before the tip, as it does today. After the count the label is replaced with "LevelCoins" and its scale reset, tip.text shows the tip, and totalEarning still shows only "LevelCoins". The CoinsFF label is refreshed from the stored total at the end, as before. The only differences are that the stored total already holds the tip while the count runs, and that the tip survives a scene change mid-count.

The flag has to be cleared each time the panel is opened for a new result, so levelComplete and levelFail both begin by resetting the counting state. That reset stops any coin, sound or score coroutine still running and clears the flag. The stop calls check their handles for null first.

countCoins stops the previous coin count and its sound loop before starting new ones and keeps handles to both. countScore does the same for the score count. A second call therefore restarts the animation cleanly instead of layering a second one, and it adds no further tip until the next levelComplete or levelFail. If the host calls countCoins without ever opening the panel through those methods, the flag starts out false, so the first count still saves the tip exactly once.

The playSound loop itself stays as it is, still 1.5 seconds of clips. Only its handle is now kept so it can be stopped. The fail panel gets the same reset as the complete panel, because the same class drives both and each has its own instance, so the flag is per panel. I leave the star, rating and ad code alone. I also replace the comments on runCountingOfScore and runCounting, since their worked examples, such as 1 to 19 showing 0 and the tip being saved after the loop, would no longer be true. The note that totalEarning leaves out the tip moves to the point where the label is set.

A test should pin these cases. A high score of 5 ends on 5 and a score of 200 shows 100 and then 200. A coin total of 10 runs 0, 1, 1, 2 and so on up to 10. A coin total of 1005 reaches 1005 before the label switches to "LevelCoins", and 0 shows 0 at once. After countCoins the stored coin total is the old total plus a value from 2 to 4, even if the object is deactivated right after the call. Calling countCoins twice without reopening the panel adds the tip only once, while calling levelComplete and then countCoins again adds a new tip.

@@ -41,6 +41,18 @@
 
 	private int totalScoreInLevel;
 
+	private const int coinCountSteps = 20;
+	private const int scoreCountSteps = 2;
+
+	private Coroutine coinCounting;
+	private Coroutine countingSound;
+	private Coroutine scoreCounting;
+
+	// Set once the tip has been added to the stored coin total for the result on show.
+	private bool levelRewardSaved;
+	private int coinsBeforeTip;
+	private int tipFromCustomer;
+
 
 	public GameObject rateUsPopUp;
 
@@ -66,6 +78,8 @@
 	/// </summary>
 	public void levelComplete(int[] levelInfo)
 	{
+		resetCounting();
+
 		achievedStars = levelInfo[4];
 		serveCustomers = levelInfo[1];
 		totalCustomers = levelInfo[0];
@@ -111,6 +125,8 @@
 
 	public void levelFail(int[] levelInfo)
 	{
+		resetCounting();
+
 		if(PlayerPrefs.GetInt(Constants.soundSource, 1) == 1)
 		{
 			sourceToPlaySound.PlayOneShot(levelFailSound, 1f);
@@ -164,15 +180,21 @@
 		AdsManager.ShowGameStateAd(eGameStates.GAMEPLAY);
 	}
 
+	/// <summary>
+	/// Restarts the coin count and its sound; a count already running is stopped first, so a
+	/// second call never layers two counters or two sound loops on the same label.
+	/// </summary>
 	public void countCoins()
 	{
-		StartCoroutine(runCounting(0.01f));
-		StartCoroutine(playSound(1.5f));
+		stopCoinCounting();
+		coinCounting = StartCoroutine(runCounting(0.01f));
+		countingSound = StartCoroutine(playSound(1.5f));
 	}
 
 	public void countScore()
 	{
-		StartCoroutine(runCountingOfScore(0.1f));
+		stopScoreCounting();
+		scoreCounting = StartCoroutine(runCountingOfScore(0.1f));
 	}
 
 	public void showCustomers()
@@ -220,68 +242,142 @@
 	}
 
 	/// <summary>
-	/// Counts up in two steps of half the high score: 200 shows 100, waits, then shows 200. A score
-	/// of 0 shows 0 and stops at once.
+	/// Counts the high score up in two equal steps and always ends on the exact score: 200 shows
+	/// 100, waits, then shows 200, and 5 shows 2, then 5. A score of 0 shows 0 and stops at once.
 	/// </summary>
 	IEnumerator runCountingOfScore(float time)
 	{
 		int score = PlayerPrefs.GetInt(Constants.highScoreFF, 0);
-		int scoreToShowDivision = score / 2;
-		int scoreToShow = scoreToShowDivision;
-		
-		for(int i=0; i<2; i++)
-		{
-			transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>().text = scoreToShow.ToString();
-
-			if(scoreToShow >= score)
-			{
-				break;
-			}
-
-			scoreToShow = scoreToShow + scoreToShowDivision;
-			yield return new WaitForSeconds(time);
-		}
-	}
-
-	/// <summary>
-	/// Steps up by a twentieth of the stored coin total, at most 20 times: 1000 shows 50, 100 and
-	/// so on up to 1000. A total from 1 to 19 gives a step of 0, so the label shows 0 through all
-	/// 20 passes. After the loop the label is replaced with "LevelCoins".
+		Text scoreLabel = transform.GetChild(4).GetChild(2).GetChild(0).GetComponent<Text>();
+
+		IEnumerator counter = countUp(scoreLabel, score, scoreCountSteps, time);
+		while(counter.MoveNext())
+		{
+			yield return counter.Current;
+		}
+	}
+
+	/// <summary>
+	/// Saves the level reward first, then counts the coin total from before the tip up in 20
+	/// steps, ending on the exact total: 1000 shows 50, 100 and so on up to 1000, 1005 ends on
+	/// 1005, and 10 shows 0, 1, 1, 2 and so on up to 10. After counting the label is replaced
+	/// with "LevelCoins".
 	/// </summary>
 	IEnumerator runCounting(float time)
 	{
-		int totalCoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
-		int coinsToShowDivision = totalCoins / 20;
-		int coinsToShow = coinsToShowDivision;
-		
-		for(int i = 0; i < 20; i++)
-		{
-			transform.GetChild(3).GetChild(1).GetComponent<Text>().text = coinsToShow.ToString();
-
-			if(coinsToShow >= totalCoins)
-			{
-				break;
-			}
-
-			coinsToShow = coinsToShow + coinsToShowDivision;
-			yield return new WaitForSeconds(time);
-		}
-
-		transform.GetChild(3).GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetInt("LevelCoins").ToString();
-		transform.GetChild(3).GetChild(1).transform.localScale = new Vector3(1,1,1);
-
-		int tipFromCustomer = UnityEngine.Random.Range(2, 5);
+		saveLevelReward();
+
+		Text coinsLabel = transform.GetChild(3).GetChild(1).GetComponent<Text>();
+
+		IEnumerator counter = countUp(coinsLabel, coinsBeforeTip, coinCountSteps, time);
+		while(counter.MoveNext())
+		{
+			yield return counter.Current;
+		}
+
+		coinsLabel.text = PlayerPrefs.GetInt("LevelCoins").ToString();
+		coinsLabel.transform.localScale = new Vector3(1,1,1);
+
 		tip.text = tipFromCustomer.ToString();
 
-		// The tip is added to the stored total and saved here, while totalEarning shows only
-		// "LevelCoins", without the tip.
-		totalScoreInLevel = totalCoins + tipFromCustomer;
-
+		// totalEarning shows only "LevelCoins", without the tip that saveLevelReward already
+		// added to the stored total.
 		totalEarning.text = PlayerPrefs.GetInt("LevelCoins").ToString();
-		PlayerPrefs.SetInt(Constants.totalCoinsFF, totalScoreInLevel);
 		
 		CoinsFF.Instance.transform.GetChild(0).GetChild(0).GetComponent<Text>().text =
 		 PlayerPrefs.GetInt(Constants.totalCoinsFF).ToString();
+	}
+
+	/// <summary>
+	/// Writes target * step / steps to the label for step 1 up to steps, waiting stepTime between
+	/// steps but not after the last one, which always shows target itself. A target of 0 or less,
+	/// or fewer than two steps, shows target at once.
+	/// </summary>
+	IEnumerator countUp(Text label, int target, int steps, float stepTime)
+	{
+		if(target <= 0 || steps < 2)
+		{
+			label.text = target.ToString();
+			yield break;
+		}
+
+		for(int i = 1; i <= steps; i++)
+		{
+			label.text = countValueAt(target, i, steps).ToString();
+
+			if(i < steps)
+			{
+				yield return new WaitForSeconds(stepTime);
+			}
+		}
+	}
+
+	int countValueAt(int target, int step, int steps)
+	{
+		if(step >= steps)
+		{
+			return target;
+		}
+
+		// Multiplies in long so large totals do not overflow before the division.
+		return (int)((long)target * step / steps);
+	}
+
+	/// <summary>
+	/// Adds a tip of 2 to 4 coins to the stored coin total once per result shown, before any
+	/// counting starts, so leaving the scene or closing the panel mid-count does not lose it.
+	/// Later calls keep the first tip and the total it was added to.
+	/// </summary>
+	void saveLevelReward()
+	{
+		if(levelRewardSaved)
+		{
+			return;
+		}
+
+		coinsBeforeTip = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
+		tipFromCustomer = UnityEngine.Random.Range(2, 5);
+
+		totalScoreInLevel = coinsBeforeTip + tipFromCustomer;
+		PlayerPrefs.SetInt(Constants.totalCoinsFF, totalScoreInLevel);
+
+		levelRewardSaved = true;
+	}
+
+	void stopCoinCounting()
+	{
+		if(coinCounting != null)
+		{
+			StopCoroutine(coinCounting);
+			coinCounting = null;
+		}
+
+		if(countingSound != null)
+		{
+			StopCoroutine(countingSound);
+			countingSound = null;
+		}
+	}
+
+	void stopScoreCounting()
+	{
+		if(scoreCounting != null)
+		{
+			StopCoroutine(scoreCounting);
+			scoreCounting = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops any count still running and lets the next coin count save a new tip for the result
+	/// about to be shown.
+	/// </summary>
+	void resetCounting()
+	{
+		stopCoinCounting();
+		stopScoreCounting();
+
+		levelRewardSaved = false;
 	}
 
 	/// <summary>
